The cValidate test claims that every structure check reads the XML again, but both checks expect false on an unchanged file, so a remembered answer would pass too. The test should fail if the validator ever judges anything but the file's current content.

Validate_CadaRevisionLeeElArchivoYLoLibera writes an XML whose attribute n is "x" against a schema that declares it as xs:int, then calls ValidateStruct twice on the same cValidate and expects false both times. The comment on the second call says this shows that the file is read again and not taken from the first result. It does not: the file never changes between the calls, so a validator that stored the first false and returned it would pass. So would one whose second read failed for an unrelated reason and came back as false.

The only observation that separates a new read from an old answer is a change in the file followed by a change in the result. I keep the instance and the existing repeated call, then correct the value on disk and expect true, then put the faulty text back and expect false. Building a second cValidate for the corrected file would be simpler to read, but it would say nothing about one instance reading twice, which is what the test name promises.

With n="x", the present lines give false and false, whether or not the second answer is fresh. With the new sequence a fresh read gives false, false, true, false, while a remembered answer stays false at the third check and fails there. A validator that always returns false is caught at the same point, which also confirms that "x" is what the schema rejects, since "1" is a valid xs:int and nothing else in the XML differs. The last check covers the opposite direction, where a true result might stick.

Rewriting the XML also requires that the preceding validation has let go of it, so a handle left open there would probably surface as an exception on the write. The opening comment says every ValidateStruct call must return false, which stops being true and needs rewording. I expect cValidate to meet the new expectations as it is, but that still has to be confirmed by running the test; if the corrected file is refused, stLastError is passed as the assertion message to show why.

@@ -87,8 +87,8 @@
         [Fact]
         public void Validate_CadaRevisionLeeElArchivoYLoLibera()
         {
-            // The schema declares element a with an int attribute n, and the XML sets n="x", so
-            // every ValidateStruct call must return false.
+            // The schema declares element a with an int attribute n, and the XML starts with
+            // n="x", so ValidateStruct must return false until the file on disk is corrected.
             string xsd = Path.GetTempFileName(), xml = Path.GetTempFileName();
             File.WriteAllText(xsd, @"<xs:schema xmlns:xs=""http://www.w3.org/2001/XMLSchema""><xs:element name=""a""><xs:complexType><xs:attribute name=""n"" type=""xs:int""/></xs:complexType></xs:element></xs:schema>");
             File.WriteAllText(xml, @"<?xml version=""1.0"" encoding=""utf-8""?><a n=""x""/>");
@@ -98,9 +98,19 @@
             // XML after its constructor and isUTF8.
             using (new FileStream(xml, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
             Assert.False(val.ValidateStruct(new System.Collections.Generic.List<string> { xsd }));
-            // The second call must fail the same way, which shows that the file is read again on
-            // each check and not taken from the first result.
+            // A repeated call on the unchanged file must fail the same way. This alone does not
+            // show a new read, because a remembered result would also be false.
             Assert.False(val.ValidateStruct(new System.Collections.Generic.List<string> { xsd }), val.stLastError);
+            // Correcting n on disk must turn the answer of the same instance to true. That happens
+            // only if the check reads the file again, and it shows that n="x" caused the failures
+            // above. The rewrite also needs the XML to be free after a validation.
+            string invalido = File.ReadAllText(xml);
+            File.WriteAllText(xml, invalido.Replace(@"n=""x""", @"n=""1"""));
+            Assert.True(val.ValidateStruct(new System.Collections.Generic.List<string> { xsd }), val.stLastError);
+            // With the faulty value back the check must fail again, so a true result is not kept
+            // either.
+            File.WriteAllText(xml, invalido);
+            Assert.False(val.ValidateStruct(new System.Collections.Generic.List<string> { xsd }));
             // The exclusive open of the XSD checks that validation also released the schema file.
             using (new FileStream(xsd, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
         }
